The window loses track of which project file it is working on. A project given on the command line loads, but Save still asks for a name and the title shows none. If opening a file or saving under a new name fails, the new path is already current, so a later Save can overwrite a file that was never properly loaded. The folder-structure save marks the project as saved without writing it. The current path and title should follow what was really loaded or written, with one consistent save prompt for New, Open and closing.

The root of this is that `_filePath` and the title are maintained by hand in every handler that loads or saves. Open, Save, Save As and the folder-structure save each assign the path, call the work, call `_title.Init()` and set `_title.FileName`. New clears the path and skips the name. The constructor does neither of the path steps. Each copy is a little different, and the differences are the faults.

The constructor is the plainest case. With exactly one argument it calls `loadConfig(args[1])` and then `_title.Init()`, and nothing puts the argument into `_filePath`. Save treats a null or empty path as "no file yet" and shows the save dialog. So a user who starts the program on a project has to pick that same file again to save it, and the caption never gets its name.

Take a start from `C:\proj` with the argument `work\demo.ilp`. Today `_filePath` stays null after loading, `FileName` is never assigned, and the first Save opens the dialog. After the change the loader still receives `work\demo.ilp`, then `_filePath` becomes `C:\proj\work\demo.ilp`, `FileName` becomes `demo`, and Save writes straight to that file.

The full path matters there. A relative path is only correct while the current directory stays put, and a file dialog can move it. If I kept `work\demo.ilp` as it stands, a Save after browsing elsewhere could land in another folder. I resolve it once loading has succeeded, so the loader still gets exactly the string it gets today and any error from it surfaces first. Paths from the dialogs are already complete, so resolving them changes nothing.

Open has the opposite fault: it sets `_filePath = ofd.FileName` before `loadConfig`. Suppose `C:\a.ilp` is current and the user picks `C:\b.ilp`, whose load throws. An exception in a Windows Forms handler does not necessarily end the program, because the user may choose to continue. The path is then `C:\b.ilp` although that file was not fully read, and the next Save overwrites it with whatever is in memory.

Merely moving the assignment below the load would not be enough. After a load that stops halfway, the profile and the views may hold a mixture, and leaving `C:\a.ilp` current would let Save write that mixture over the previous project. The right state during a load is to have no file at all. New already works that way, since it empties `_filePath` before loading, so I use the same order for Open. In the failing example the path ends up empty and Save asks for a name. The caption may still show the old name at that moment. I accept that, because resetting the title early would also clear the update mark before anything had loaded.

Saving under a new name needs a different rule. A failed write does not alter which project the user is working on, so the old path should survive it. Today Save As assigns `_filePath` before `saveConfig`, and Save does the same with a path chosen in the dialog. With `C:\a.ilp` current and a failed write to `D:\c.ilp`, the path is `D:\c.ilp` today and will remain `C:\a.ilp`. For a project that never had a file, a failed first Save leaves the path empty, so the next one asks again.

The folder-structure save is the most misleading. It picks a path, creates the base folder and a `template` folder inside it, and then resets the title and sets the file name just as a real save does, but it never calls `saveConfig`. The user sees a window that claims to be saved while the changes exist only in memory. I considered leaving the title and path alone there, but the item is described as saving the project in a folder structure, so the honest result is to write the project file as well. The folders are created first, so if that fails neither the path nor the title moves.

The folder name there is still derived by dropping the last four characters, so `demo.ilp` gives `demo`. That is crude for a name without the usual extension, but it is a separate matter from which file is current, and I keep it as it is.

The save prompt appears three times with the same text, buttons and mark comparison. After Yes, each copy calls `msSave_Click(null, null)` and then inspects `UpdateMark` to guess whether the save went through. Calling an event handler with null arguments and reading a display string back is an awkward way to get a yes or no. I let the save operation return whether it wrote the file, and a single `confirmSave` returns whether the caller may go on. Closing turns a false answer into `e.Cancel = true`, while New and Open simply return.

The answers keep their meaning. No continues without saving, Cancel stops, and Yes continues only after a write. The comparison with `" *"` moves over exactly as it is, because the format of the mark belongs to `Title`. The one inference I make is that `Init()` empties the mark, which the present checks after a save already depend on, so a completed write and an empty mark should be the same condition.

An alternative is to patch the spots separately: set the path in the constructor, reorder two assignments, add a `saveConfig` call. That fixes today's faults but keeps the sequence written out in every handler, which is how they drifted apart. Instead, one method, `setCurrentProject`, records the path and updates the title, and it is called only once a load or a write has returned. `openProject`, `newProject` and `writeProject` sit on top of it, and the handlers are left to deal with dialogs. The dialog filter becomes a constant for the same reason, since four copies of one string serve no one.

For the rest of the program little moves. The option dialog, the perspective code and the tests use the parameterless constructor, `settingUpdate`, `Views` and `ItemViews`, and none of those change. The handler names stay too, since the designer file probably wires them up by name. A start without a project argument still loads `init.ilp` from the startup folder and ends with no current file.

Tests should pin down the path and title after each outcome. Loading a project from a relative argument should leave a full path and the bare file name in the title, and the initial project should leave the path empty. A load that throws should also leave it empty, and a failed write to a new name should keep the earlier path. The folder-structure save should produce both the folders and a project file that can be opened again. The Cancel, No and Yes answers need either a manual check or a way to drive the message box, so I would at least walk through them by hand for closing, New and Open.

@@ -7,7 +7,9 @@
  * The perspective buttons act as a radio group through showPerspective. Views report edits through
  * change(), which sets the title's update mark; New, Open and closing offer to save while that
  * mark is " *", and saveConfig writes views, perspective layout and tool strip positions back
- * through Cache.Profile.
+ * through Cache.Profile. Loading and writing go through openProject, newProject and writeProject;
+ * they call setCurrentProject only after the work succeeded, so the current path and the title
+ * always describe a file that was really loaded or written.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,14 @@
 
         /// <summary>
         /// Path of the current project; null or empty means no file yet, so Save falls back to the
-        /// save dialog.
+        /// save dialog. Assigned by setCurrentProject, and emptied while a project is being loaded.
         /// </summary>
         private string _filePath;
+
+        /// <summary>
+        /// Filter shared by the open and save dialogs.
+        /// </summary>
+        private const string ProjectFileFilter = "ILファイル(*.ilp)|*.ilp|すべてのファイル(*.*)|*.*";
 
         /// <summary>
         /// Add-in descriptions found by loadView; null is treated by initializeView as no views.
@@ -171,14 +178,12 @@
             // the project path; any other count opens init.ilp from the startup folder.
             if (args.Length == 2)
             {
-                loadConfig(args[1]);
+                openProject(args[1]);
             }
             else
             {
-                loadConfig(Application.StartupPath + @"\init.ilp");
-            }
-            // Called after the load, as msNew_Click and msOpen_Click also do.
-            _title.Init();
+                newProject();
+            }
         }
 
         /// <summary>
@@ -455,25 +460,9 @@
         private void PerspectiveForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             //保存の確認
-            if (_title.UpdateMark == " *")
-            {
-                // Yes saves, and if the save dialog was cancelled the mark is still set, so
-                // closing is cancelled; No closes without saving; Cancel keeps the form open.
-                DialogResult dr = MessageBox.Show("内容が変更されています。保存しますか？",
-                    "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    msSave_Click(null, null);
-                    if (!string.IsNullOrEmpty(_title.UpdateMark))
-                    {
-                        e.Cancel = true;
-                    }
-                    return;
-                }
-                if (dr == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+            if (!confirmSave())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -487,6 +476,104 @@
             {
                 ((Control)view).Dispose();
             }
+        }
+        #endregion
+
+        #region プロジェクト操作
+        /// <summary>
+        /// 現在のプロジェクトを設定し、タイトルに反映する
+        /// </summary>
+        /// <param name="path">プロジェクトファイルへのパス。空の場合はファイルなし</param>
+        private void setCurrentProject(string path)
+        {
+            _filePath = path;
+            // Init comes first; the file name is set on the freshly reset title.
+            _title.Init();
+            if (!string.IsNullOrEmpty(path))
+            {
+                _title.FileName = System.IO.Path.GetFileNameWithoutExtension(path);//ファイル名取得
+            }
+        }
+
+        /// <summary>
+        /// 初期プロジェクトを読み込む
+        /// </summary>
+        private void newProject()
+        {
+            // No current file, so the next Save asks for a name and never targets init.ilp.
+            _filePath = "";
+            loadConfig(Application.StartupPath + @"\init.ilp");
+            setCurrentProject("");
+        }
+
+        /// <summary>
+        /// 指定されたプロジェクトを読み込み、現在のプロジェクトにする
+        /// </summary>
+        /// <param name="path">プロジェクトファイルへのパス</param>
+        private void openProject(string path)
+        {
+            // If loading throws, the views may hold a mixture of two projects. With the path empty
+            // a later Save asks for a name and overwrites neither file.
+            _filePath = "";
+            loadConfig(path);
+            // A command-line path can be relative, and file dialogs can move the current
+            // directory, so the full path is kept.
+            setCurrentProject(System.IO.Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// 指定されたパスへ保存し、現在のプロジェクトにする
+        /// </summary>
+        /// <param name="path">プロジェクトファイルへのパス</param>
+        private void writeProject(string path)
+        {
+            // If writing throws, the previous path and title stay in force.
+            saveConfig(path);
+            setCurrentProject(path);
+        }
+
+        /// <summary>
+        /// Saves to the current file, or asks for one first. Returns false when the save dialog
+        /// was cancelled and nothing was written.
+        /// </summary>
+        private bool saveProject()
+        {
+            string path = string.IsNullOrEmpty(_filePath) ? selectSavePath() : _filePath;
+            if (path == null)
+            {
+                return false;
+            }
+            writeProject(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file to save to; returns null when the dialog was cancelled.
+        /// </summary>
+        private string selectSavePath()
+        {
+            sfd.Filter = ProjectFileFilter;
+            return sfd.ShowDialog(this) == DialogResult.OK ? sfd.FileName : null;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes. Returns true when the caller may go on: nothing was
+        /// changed, the changes were saved, or the user chose No.
+        /// </summary>
+        private bool confirmSave()
+        {
+            if (_title.UpdateMark != " *")
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show("内容が変更されています。保存しますか？",
+                "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                // Cancelling the save dialog counts as cancelling the whole operation.
+                return saveProject();
+            }
+            return dr != DialogResult.Cancel;
         }
         #endregion
 
@@ -578,30 +665,10 @@
         /// </summary>
         private void msNew_Click(object sender, EventArgs e)
         {
-            // Same prompt as on closing, but a failed save or Cancel aborts the new project, while
-            // No discards the changes.
-            if (_title.UpdateMark == " *")
-            {
-                DialogResult dr = MessageBox.Show("内容が変更されています。保存しますか？",
-                    "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    msSave_Click(null, null);
-                    if (!string.IsNullOrEmpty(_title.UpdateMark))
-                    {
-                        return;
-                    }
-                }
-                if (dr == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-            // Clearing the path makes the next Save ask for a file name; the new project is loaded
-            // from init.ilp in the startup folder.
-            _filePath = "";
-            loadConfig(Application.StartupPath + @"\init.ilp");
-            _title.Init();
+            if (confirmSave())
+            {
+                newProject();
+            }
         }
 
         /// <summary>
@@ -609,33 +676,15 @@
         /// </summary>
         private void msOpen_Click(object sender, EventArgs e)
         {
-            // Same prompt and rules as msNew_Click.
-            if (_title.UpdateMark == " *")
-            {
-                DialogResult dr = MessageBox.Show("内容が変更されています。保存しますか？",
-                    "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    msSave_Click(null, null);
-                    if (!string.IsNullOrEmpty(_title.UpdateMark))
-                    {
-                        return;
-                    }
-                }
-                if (dr == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-            ofd.Filter = "ILファイル(*.ilp)|*.ilp|すべてのファイル(*.*)|*.*";
+            // The save prompt comes before the file dialog.
+            if (!confirmSave())
+            {
+                return;
+            }
+            ofd.Filter = ProjectFileFilter;
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                // The path is stored before loading so a later Save writes back to the opened
-                // file.
-                _filePath = ofd.FileName;
-                loadConfig(ofd.FileName);
-                _title.Init();
-                _title.FileName = System.IO.Path.GetFileNameWithoutExtension(_filePath);//ファイル名取得
+                openProject(ofd.FileName);
             }
         }
 
@@ -644,23 +693,8 @@
         /// </summary>
         private void msSave_Click(object sender, EventArgs e)
         {
-            // Without a path this acts like Save As; cancelling returns before Init, so the update
-            // mark stays as it was, which the callers' IsNullOrEmpty checks rely on.
-            if (string.IsNullOrEmpty(_filePath))
-            {
-                sfd.Filter = "ILファイル(*.ilp)|*.ilp|すべてのファイル(*.*)|*.*";
-                if (sfd.ShowDialog(this) == DialogResult.OK)
-                {
-                    _filePath = sfd.FileName;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            saveConfig(_filePath);
-            _title.Init();
-            _title.FileName = System.IO.Path.GetFileNameWithoutExtension(_filePath);//ファイル名取得
+            // Without a current file this acts like Save As.
+            saveProject();
         }
 
         /// <summary>
@@ -668,14 +702,11 @@
         /// </summary>
         private void msSaveAs_Click(object sender, EventArgs e)
         {
-            // Always asks for a path; on OK the new path becomes the current one for later saves.
-            sfd.Filter = "ILファイル(*.ilp)|*.ilp|すべてのファイル(*.*)|*.*";
-            if (sfd.ShowDialog(this) == DialogResult.OK)
-            {
-                _filePath = sfd.FileName;
-                saveConfig(sfd.FileName);
-                _title.Init();
-                _title.FileName = System.IO.Path.GetFileNameWithoutExtension(_filePath);//ファイル名取得
+            // Always asks for a path; once written, it becomes the current one for later saves.
+            string path = selectSavePath();
+            if (path != null)
+            {
+                writeProject(path);
             }
         }
 
@@ -846,28 +877,22 @@
         /// </summary>
         private void プロジェクト形式で保存テストToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same path handling as msSave_Click.
-            if (string.IsNullOrEmpty(_filePath))
-            {
-                sfd.Filter = "ILファイル(*.ilp)|*.ilp|すべてのファイル(*.*)|*.*";
-                if (sfd.ShowDialog(this) == DialogResult.OK)
-                {
-                    _filePath = sfd.FileName;
-                }
-                else
-                {
-                    return;
-                }
+            // Same path handling as saveProject.
+            string path = string.IsNullOrEmpty(_filePath) ? selectSavePath() : _filePath;
+            if (path == null)
+            {
+                return;
             }
             // Drops the last four characters, the .ilp extension in the usual case: proj.ilp
             // becomes the folder proj with a template subfolder inside. CreateDirectory does
             // nothing for a folder that already exists.
-            string baseDir = _filePath.Substring(0, _filePath.Length - 4);
+            string baseDir = path.Substring(0, path.Length - 4);
             System.IO.Directory.CreateDirectory(baseDir);
             string templateDir = System.IO.Path.Combine(baseDir, "template");
             System.IO.Directory.CreateDirectory(templateDir);
-            _title.Init();
-            _title.FileName = System.IO.Path.GetFileNameWithoutExtension(_filePath);//ファイル名取得
+            // The project file itself is written beside the folder, so the title only reports a
+            // save that took place.
+            writeProject(path);
         }
         #endregion
     }
